When a slide show starts while the content panel is open, the panel stays on screen and its content button stays pressed. The panel belongs to editing, not to presenting, so it gets in the way of the show and has to be closed by hand. The user then has to reopen the right content afterwards. The panel should close by itself when a show begins. Once the show is over, it should reopen with the same content and the same button pressed. If the panel was closed before the show, it should stay closed.

The panel is one `leCToContent` instance shared by five toggle buttons. Each content click handler releases the other buttons. If its own button was up, it presses it, sets `VisibleContentType` and calls `Show`. Otherwise it releases itself and calls `Hide`. The slide show handlers only record the show. `applicationObject_SlideShowBegin` creates a new `SlideShow`, `SlideShowNextSlide` adds an entry per slide, and `SlideShowEnd` asks through `ContextPublisher` whether to export. None of these three handlers touches the panel. An open panel therefore stays open for the whole show, with its button still pressed. The panel is probably a free-standing form, so it sits over or next to the full-screen presentation.

I want two things. When a show begins, the panel is hidden if it is open, and I remember which content it was showing. When the show is over, the panel is reopened with that content and that button pressed. The hard part is doing the remembering before the hide. `evsafenContent_VisibleChanged` runs whenever the panel stops being visible and sets all six buttons up. If I call `Hide` first, I lose the only record of which button was pressed. So `SlideShowBegin` first reads the button states and only then hides the panel.

I could remember only the content type instead of the button. Reading `VisibleContentType` back from the panel would need a getter that this class has never used, and it probably exists, but I would rather not rely on it. The buttons are the file's own record of what is open, so I map them to types myself. A new `RememberContentBeforeSlideShow` walks the five content buttons together with their matching `LeCToContentType` values, in the same pairing the click handlers use. It stores the first button that is down in `buttonBeforeSlideShow` and its type in `contentTypeBeforeSlideShow`. The export button is left out on purpose. It is only down while `Publisher.Publish` runs synchronously, and its handler hides the panel anyway.

For reopening, I don't want a sixth copy of the press logic. The up branch of every content handler does the same three steps: set its button down, set the type, call `Show`. I pull those three steps into `PressContentButton(button, contentType)`. The restore path and all five handlers call it. That way a reopened panel is in exactly the state a click would have produced. The comment explaining that the type is set before `Show` moves into the helper's summary, since that is where it now applies.

I leave the release lines at the top of each handler as they are. They are not part of what reopening needs. The restore step does not have to release anything either. Whenever the panel is hidden, `VisibleChanged` has already put every button up. Content buttons only go down together with `Show`, and the export button goes back up before its handler returns. A hidden panel therefore always comes with six released buttons, and pressing the remembered one is enough. I state this in the restore helper's comment so the reasoning stays with the code.

Timing at the end of a show matters. `SlideShowEnd` opens a modal `ContextPublisher` dialog and, on Yes, exports and shows a message box. If the panel reappeared before the dialog, it could cover it. So the restore runs last, after the export branch has finished. Reopening for every result of the dialog is intended. Whether the user exports or not has nothing to do with the panel.

Shows can overlap, for example when a second show starts before the first one ends. I keep a `runningSlideShows` count. It goes up in `SlideShowBegin` and down at the start of `SlideShowEnd`, and the panel is reopened only when the count is back to zero. Otherwise the end of the first show would bring the panel back over the one still running.

The decrement is guarded so that an end without a matching begin cannot make the count negative. That can happen if the add-in connects while a show is already running. Without the guard the count would drop to minus one, and no later show end would ever reopen the panel.

Capture happens only when `leCToContent.Visible` is true. If a second show begins while the panel is already hidden by the first, `buttonBeforeSlideShow` keeps its value instead of being overwritten with nothing. Suppose instead the user reopens the panel by clicking a content button while a show runs, and then another show begins. In that case the newer choice is captured, which is what the user last asked for.

The restore also checks `!leCToContent.Visible`. If the user opened the panel themselves during the show, I do not switch it to the old content behind their back. In every case `buttonBeforeSlideShow` is cleared after the restore. That way a later show that starts with the panel closed does not bring back stale content.

Here is a first example. The Webs button is pressed, the panel is open, and a show starts. Today the panel stays visible and Webs stays down for the whole show and after it. With the new lines, `SlideShowBegin` stores `btnAddWeb` and `LeCToContentType.Webs`. The hide then fires `VisibleChanged`, which sets all buttons up, and `runningSlideShows` becomes 1. At `SlideShowEnd` the count drops to 0 and the dialog runs. Then `PressContentButton(btnAddWeb, Webs)` sets Webs down, sets the type and shows the panel. The user sees exactly what they had before the show.

A second example starts with the panel closed. Today nothing happens to the panel during the show. With the new lines `Visible` is false at the begin, so nothing is remembered and nothing is hidden, and at the end `buttonBeforeSlideShow` is null, so nothing is reopened.

The click behaviour itself does not change. In each handler, the press branch calls `PressContentButton` with the handler's own button and type in place of the three inline lines, and the release and hide branches are untouched. The summary comment on the handlers still holds as written. Each handler's own button state is still untouched up to the check, and `Show` on a visible panel still raises no `VisibleChanged`.

A test for this should cover four cases. Open Links, begin a show, and check that the panel is hidden and every button is up. End the show and check that Links is down, the type is Links and the panel is visible. With two overlapping shows, the panel must come back only after the second end. If the panel was closed before the show, it must still be closed afterwards. If a content button is pressed during the show, that panel must stay as the user left it.

@@ -48,6 +48,18 @@
         /// user agrees when the show ends.
         /// </summary>
         private SlideShow slideShow;
+        /// <summary>
+        /// Number of slide shows currently running; the panel is reopened only when the last one
+        /// ends.
+        /// </summary>
+        private int runningSlideShows;
+        /// <summary>
+        /// Content button that was pressed when a slide show hid the panel, or null if the panel
+        /// was closed. It is pressed again, with contentTypeBeforeSlideShow, once the shows are
+        /// over.
+        /// </summary>
+        private Microsoft.Office.Core.CommandBarButton buttonBeforeSlideShow;
+        private LeCToContentType contentTypeBeforeSlideShow;
 
 		public Connect()
 		{
@@ -123,6 +135,17 @@
 
             // A new show discards any earlier unexported recording.
             slideShow = new SlideShow(title, pptFilePath);
+
+            // An open panel would stay over the show, so it is hidden and the pressed content
+            // button is remembered. Hide raises VisibleChanged, which releases every button, so
+            // the states are read first. A panel that is already closed leaves any earlier memory
+            // in place.
+            if (leCToContent.Visible)
+            {
+                RememberContentBeforeSlideShow();
+                leCToContent.Hide();
+            }
+            runningSlideShows++;
         }
 
         private void applicationObject_SlideShowNextSlide(Microsoft.Office.Interop.PowerPoint.SlideShowWindow wn)
@@ -147,6 +170,10 @@
 
         private void applicationObject_SlideShowEnd(Microsoft.Office.Interop.PowerPoint.Presentation pres)
         {
+            // Guarded so an end without a matching begin cannot push the count below zero.
+            if (runningSlideShows > 0)
+                runningSlideShows--;
+
             ContextPublisher f = new ContextPublisher();
             DialogResult dlgRes = f.ShowDialog();
 
@@ -156,6 +183,11 @@
                 slideShow.ExportSlideShowToCceFile();
                 MessageBox.Show(".cce file successfully created. ", "LeCTo PowerPoint Message");
             }
+
+            // Reopened after the dialog so the panel does not cover it, and only once the last
+            // running show has ended.
+            if (runningSlideShows == 0)
+                RestoreContentAfterSlideShow();
         }
 
         private void evsafenContent_VisibleChanged(object sender, EventArgs e)
@@ -218,10 +250,7 @@
 
             if (this.btnAddLink.State == Office.MsoButtonState.msoButtonUp)
             {
-                this.btnAddLink.State = Office.MsoButtonState.msoButtonDown;
-                // The type is set before Show so the panel appears with the right content.
-                this.leCToContent.VisibleContentType = LeCToContentType.Links;
-                this.leCToContent.Show();
+                PressContentButton(this.btnAddLink, LeCToContentType.Links);
             }
             else
             {
@@ -230,6 +259,52 @@
                 // just set.
                 this.leCToContent.Hide();
             }
+        }
+
+        /// <summary>
+        /// Presses a content button and shows the panel with its content. The type is set before
+        /// Show so the panel appears with the right content.
+        /// </summary>
+        private void PressContentButton(Microsoft.Office.Core.CommandBarButton button, LeCToContentType contentType)
+        {
+            button.State = Office.MsoButtonState.msoButtonDown;
+            this.leCToContent.VisibleContentType = contentType;
+            this.leCToContent.Show();
+        }
+
+        /// <summary>
+        /// Records which content button is pressed, with its content type, so the same content
+        /// can be reopened after a slide show. Records none if no content button is down.
+        /// </summary>
+        private void RememberContentBeforeSlideShow()
+        {
+            Microsoft.Office.Core.CommandBarButton[] buttons = { this.btnAddLink, this.btnAddWeb, this.btnAddQuestion, this.btnAddIndex, this.btnAddFAQ };
+            LeCToContentType[] contentTypes = { LeCToContentType.Links, LeCToContentType.Webs, LeCToContentType.Questions, LeCToContentType.Indices, LeCToContentType.FAQs };
+
+            buttonBeforeSlideShow = null;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].State == Office.MsoButtonState.msoButtonDown)
+                {
+                    buttonBeforeSlideShow = buttons[i];
+                    contentTypeBeforeSlideShow = contentTypes[i];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the content that was open when the shows began. No button needs releasing,
+        /// because while the panel is hidden its VisibleChanged handler has left all of them up.
+        /// A panel the user reopened during the show is left as it is.
+        /// </summary>
+        private void RestoreContentAfterSlideShow()
+        {
+            if (buttonBeforeSlideShow != null && !this.leCToContent.Visible)
+            {
+                PressContentButton(buttonBeforeSlideShow, contentTypeBeforeSlideShow);
+            }
+            buttonBeforeSlideShow = null;
         }
 
         private void btnAddWeb_Click(Microsoft.Office.Core.CommandBarButton cmdBarbutton, ref bool cancel)
@@ -242,10 +317,8 @@
 
             if (this.btnAddWeb.State == Office.MsoButtonState.msoButtonUp)
             {
-                this.btnAddWeb.State = Office.MsoButtonState.msoButtonDown;
                 // Switches the panel to the Webs content.
-                this.leCToContent.VisibleContentType = LeCToContentType.Webs;
-                this.leCToContent.Show();
+                PressContentButton(this.btnAddWeb, LeCToContentType.Webs);
             }
             else
             {
@@ -264,10 +337,8 @@
 
             if (this.btnAddQuestion.State == Office.MsoButtonState.msoButtonUp)
             {
-                this.btnAddQuestion.State = Office.MsoButtonState.msoButtonDown;
                 // Switches the panel to the Questions content.
-                this.leCToContent.VisibleContentType = LeCToContentType.Questions;
-                this.leCToContent.Show();
+                PressContentButton(this.btnAddQuestion, LeCToContentType.Questions);
             }
             else
             {
@@ -286,10 +357,8 @@
 
 			if(this.btnAddIndex.State==Office.MsoButtonState.msoButtonUp)
 			{				
-				this.btnAddIndex.State=Office.MsoButtonState.msoButtonDown;	
                 // Switches the panel to the Indices content.
-                this.leCToContent.VisibleContentType = LeCToContentType.Indices;
-                this.leCToContent.Show();
+                PressContentButton(this.btnAddIndex, LeCToContentType.Indices);
 			}
             else
             {
@@ -308,10 +377,8 @@
 
             if (this.btnAddFAQ.State == Office.MsoButtonState.msoButtonUp)
             {
-                this.btnAddFAQ.State = Office.MsoButtonState.msoButtonDown;
                 // Switches the panel to the FAQs content.
-                this.leCToContent.VisibleContentType = LeCToContentType.FAQs;
-                this.leCToContent.Show();
+                PressContentButton(this.btnAddFAQ, LeCToContentType.FAQs);
             }
             else
             {
